The slab report tests only ever query the whole of January in one go. Nothing checks that a range of a single day (start date equal to end date) is accepted and gives just that day's rows with their running totals. Nothing checks that a second query on the open form replaces the grid rather than adding to what is already shown. Both are ordinary ways people use the report. A regression in either would go unnoticed, because the one full-month check does not exercise them. Cover both cases with the same fixture data the existing test relies on.

Today the form is opened once per test. `Query` sets the two date editors `uldtpDate1` and `uldtpDate2` and clicks `tlbtnQuery`. The one data-driven test queries 2024-01-01 to 2024-01-31. It flattens every grid row into a string of twelve cells and compares the result with a fixed list of 21 rows. The theory covers the two refusals: a start date after the end date, and a range longer than the limit.

Two normal uses are left out. The first is a range of one day. Start equals end, which is neither refused case, so it should be accepted. The second is a repeated query on the same open form. That is what a user does when narrowing down after a first look. If the form appended to the grid instead of rebinding it, the full-month test would still pass, because it only ever runs one query.

Both new checks need the same flattening of grid rows. That flattening lives inline in the existing test, together with the `keys` array. Copying that long lambda into two more tests would be fragile, so I move it into a small `Rows()` helper beside `Query`. The keys become a static `Keys` field. The existing test then calls `Rows()` and keeps its expected list and its assertion exactly as they are. The check is the same, only shorter to read.

For the expected values I want data the fixture already proves. The full-month result starts with 2024-01-05. That day has two origin rows, a 当日小计, three 月累 rows and a 月累小计: seven rows in all. Nothing earlier in January shows up in that result, so there is no data from January 1 to 4. That makes 2024-01-05 safe for a one-day query. Month totals that count from the start of the month and totals that count from the start of the range give the same numbers here. So a Jan 5 to Jan 5 query must give exactly those seven rows. I keep them in a static `FirstDayRows` array, copied character for character from the top of the existing expectation.

I avoid Jan 6 or Jan 8 on purpose. For those days the 月累 rows depend on whether the report counts from the first of the month or from the query start. The current lines do not settle that question, and I do not want the new tests to guess it.

Under the present code, `Query(new DateTime(2024, 1, 5), new DateTime(2024, 1, 5))` is simply untested. After the change, the test expects the seven rows. The first is "2024-01-05 当日 一钢 190 177.5 1.2 1.5 0.6 1.8 4.5 5.04 2.653" and the last is " 月累小计  270 255.5 1.2 1.5 0.6 1.8 4.5 5.04 1.867". If the form rejected equal dates with "请选择正确的时间范围！", the grid would stay empty and the test would fail. That is the intent.

The re-query test first runs the full month and asserts 21 rows. That pins that the first query really filled the grid, so the second check means something. It then queries Jan 5 to Jan 5 and expects exactly `FirstDayRows`. If rows were appended, there would be 28. If the grid kept the old binding, the 21 month rows would remain. Either way the equality fails. Both queries go through the same `Query` helper, which clicks the toolbar button the way a user would.

I leave the range theory alone. It would be tempting to also check what a refused query does to a grid that already holds rows. But the present lines only say a refusal on a fresh form leaves zero rows. Whether a refusal clears earlier results is a design choice I cannot read off the test, so I do not pin it.

Nothing here changes the form or any shared helper in `Ui`; `Ui.Run` with a result is used just as the existing test uses it. The new fields are private to the test class. The existing expectations for the full month, the hidden `GZCAK` column and the two refusal messages stay as they are.

@@ -19,6 +19,19 @@
 
         UltraGrid Grid { get { return Ui.Field<UltraGrid>(form, "ultraGrid1"); } }
 
+        static readonly string[] Keys = { "RQ", "FL", "CD", "YL", "HGL", "GZCJZ", "GZCLW", "GZCAK", "GZCQT", "GZCHJ", "TFL", "TFN" };
+
+        static readonly string[] FirstDayRows =
+        {
+            "2024-01-05 当日 一钢 190 177.5 1.2 1.5 0.6 1.8 4.5 5.04 2.653",
+            "2024-01-05 当日 二钢老系统 80 78 0 0 0 0 0 0 0",
+            " 当日小计  270 255.5 1.2 1.5 0.6 1.8 4.5 5.04 1.867",
+            " 二钢老系统月累  80 78 0 0 0 0 0 0 0",
+            " 二钢210转炉月累  0 0 0 0 0 0 0 0 0",
+            " 一钢月累  190 177.5 1.2 1.5 0.6 1.8 4.5 5.04 2.653",
+            " 月累小计  270 255.5 1.2 1.5 0.6 1.8 4.5 5.04 1.867",
+        };
+
         void Query(DateTime from, DateTime to)
         {
             Ui.Run(() =>
@@ -27,6 +40,12 @@
                 Ui.Field<UltraDateTimeEditor>(form, "uldtpDate2").Value = to;
             });
             Ui.Click(form, "tlbtnQuery");
+        }
+
+        string[] Rows()
+        {
+            return Ui.Run(() => Grid.Rows.Select(r => string.Join(" ", Keys.Select(k =>
+                r.Cells[k].Value is decimal ? Math.Round((decimal)r.Cells[k].Value, 3).ToString("0.###") : r.Cells[k].Value.ToString()))).ToArray());
         }
 
         [Fact]
@@ -39,9 +58,7 @@
         public void QueryGivesEachDaysOriginsThenDailySubtotalAndRunningTotals()
         {
             Query(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
-            string[] keys = { "RQ", "FL", "CD", "YL", "HGL", "GZCJZ", "GZCLW", "GZCAK", "GZCQT", "GZCHJ", "TFL", "TFN" };
-            string[] rows = Ui.Run(() => Grid.Rows.Select(r => string.Join(" ", keys.Select(k =>
-                r.Cells[k].Value is decimal ? Math.Round((decimal)r.Cells[k].Value, 3).ToString("0.###") : r.Cells[k].Value.ToString()))).ToArray());
+            string[] rows = Rows();
             Assert.Equal(new[]
             {
                 "2024-01-05 当日 一钢 190 177.5 1.2 1.5 0.6 1.8 4.5 5.04 2.653",
@@ -68,6 +85,22 @@
             }, rows);
         }
 
+        [Fact]
+        public void SingleDayRangeGivesThatDayAndItsRunningTotals()
+        {
+            Query(new DateTime(2024, 1, 5), new DateTime(2024, 1, 5));
+            Assert.Equal(FirstDayRows, Rows());
+        }
+
+        [Fact]
+        public void RequeryReplacesTheEarlierRows()
+        {
+            Query(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+            Assert.Equal(21, Rows().Length);
+            Query(new DateTime(2024, 1, 5), new DateTime(2024, 1, 5));
+            Assert.Equal(FirstDayRows, Rows());
+        }
+
         [Theory]
         [InlineData(2024, 1, 31, 2024, 1, 5, "请选择正确的时间范围！")]
         [InlineData(2024, 1, 1, 2024, 2, 1, "查询时间的范围不可超过31天！")]
